The three boolean options on the profile settings, PreRelease, NonEFontNoWarn and TrustedMode, can be assigned directly like Name or Revision, but a value assigned that way is silently lost. It never reaches the written node, and the settings still report themselves as empty. Only the Set methods work as expected. Assigning one of these options should count as setting it explicitly, whichever value is given, so that it is written and the object no longer counts as empty. Reset must still return to the unset defaults, and the Set methods and existing member names must keep working.

The three boolean options are plain public fields, and each has a separate public Has flag beside it. The class comment says that only flagged booleans are written, and IsEmpty looks at HasPreRelease, HasNonEFontNoWarn and HasTrustedMode rather than at the values. So the value and the fact that somebody chose it live in two places, and nothing ties them together except the Set methods, SaveAsync and Reset, which write both.

That is a trap, because the rest of the class invites direct assignment. Name, Data and Revision are public fields too, and the validation pipeline assigns them directly on its Filter and PubSec objects. Someone who does the same with PreRelease gets code that compiles, reads back the value just stored, and then drops it on output. The class comment does warn that the Set methods are the way to change these options, but a comment is the only thing standing in the way.

Take a fresh object and run PreRelease = true. Today preview code reading PreRelease sees true, while HasPreRelease is still false. With no other value set, IsEmpty returns true, and the option is not written. With the new accessor the same statement stores true and raises HasPreRelease, so IsEmpty returns false and the option qualifies for writing.

NonEFontNoWarn is the worse case, because its default is true. Assigning false on a fresh object leaves HasNonEFontNoWarn false today, so nothing is written. When the node is read back, the missing entry leaves the field at the true that Reset gave it. The choice is not merely lost, it comes back as its opposite. Once assignment raises the flag, false is eligible for writing and survives the trip.

The emptiness answer matters by itself. The pipeline asks PubSec whether it is empty before acting on it, probably to decide whether to add it to the output at all. An object whose only content is a directly assigned boolean would then vanish as a whole, not just lose one entry. Since IsEmpty already tests the flags, it needs no new condition, only flags that tell the truth.

I turn the three fields into properties with the same names, each over a private backing field, and let the setter raise the flag. Ordinary reads and assignments keep compiling unchanged. The Has flags stay public fields, so code that reads them, or lowers one afterwards to withdraw an option, still works as it does now.

The obvious alternative is to leave the fields alone and treat an option as set when it is flagged or differs from its default. That rescues PreRelease = true but not PreRelease = false, which a caller may well want to state explicitly and which SetPreRelease(false) does record today. It would also repeat each default in the emptiness test and in the writing code, and the Has flags would go on claiming that nothing was set.

Another option is to make the values read-only from outside and force everybody through the Set methods. That closes the trap as well, but it breaks any code that assigns the options today. Such code is precisely what I want to make work, so rejecting it at compile time is the wrong direction for members that are already public.

Reset is the place where this could go wrong. It assigns all three options in order to restore their defaults, and through the properties each of those assignments would raise a flag. The present order happens to lower each flag straight after its value, so it would survive, but only by accident of ordering. I make Reset write the backing fields instead, so that restoring a default never passes through a setter that means an explicit choice.

In SaveAsync, each boolean found in the node is assigned and then flagged by hand. The assignment now does both, so the separate flagging is redundant and I let it go, which leaves the setter as the only code that raises a flag. A missing entry, or one that is not of type 2, never reaches the assignment, so the value and the flag both stay as Reset left them. The Set methods shrink in the same way to a plain assignment and have the same effect as before.

One consequence deserves a written note: assigning a default value is now a visible act. On a fresh object, PreRelease = false leaves IsEmpty true today and makes it false afterwards, just as SetPreRelease(false) already does. I think that is the right reading of an explicit flag, and I say so in the comment at IsEmpty, in the class comment and on the properties. Code that lowers a flag first and assigns the value second will also end up flagged, whereas the opposite order still ends up unflagged.

Moving from a field to a property has a few known costs. A field can be passed by ref or out and a property cannot, and reflection that looks for fields will no longer find these names. I doubt that anything does either with these options, but it is worth a search before merging. The derived settings classes also override Reset, so it still has to be checked that none of them assigns one of the three options after calling the base version, because that would now raise a flag.

Tests should assign each option directly, once with true and once with false, and expect its flag to be raised, IsEmpty to be false and the entry to be present with that value. A round trip with NonEFontNoWarn = false should read back false. Reset after such assignments should give false, true and false for PreRelease, NonEFontNoWarn and TrustedMode, with all three flags down and IsEmpty true. Reading a node without any of the entries should leave the flags down, and the Set methods should match direct assignment.

@@ -3,7 +3,8 @@
  * builds a new node from the fields and writes only entries that differ from their defaults.
  * SaveAsync does the reverse: it resets every field, then fills each one from its matching key.
  * Each of the three boolean options has a Has flag that marks it as set explicitly or read from a
- * node. Only flagged booleans are written, so the Set methods are the way to change them.
+ * node. Assigning an option raises its flag, whatever the value, and the Set methods do the same.
+ * Only flagged booleans are written. Reset restores the defaults and lowers the flags again.
  */
 namespace PdfSigning {
     internal class ProfileSettings : DocumentBase {
@@ -11,45 +12,83 @@
         public Asn1Time Data;
         public int Revision;
         public int Version;
-        public bool PreRelease;
         public bool HasPreRelease;
         public bool HasNonEFontNoWarn;
-        public bool TrustedMode;
         public bool HasTrustedMode;
         public System.Collections.Generic.IList<string> Items = new System.Collections.Generic.List<string>();
+        // Backing values of the boolean options. Only Reset writes them directly, because the
+        // property setters also mark the option as set explicitly.
+        private bool preRelease;
+        private bool trustedMode;
+        private bool nonEFontNoWarn = true;
+        /// <summary>
+        /// Defaults to false. Assigning either value raises HasPreRelease, so the option is written
+        /// even when it equals the default.
+        /// </summary>
+        public bool PreRelease {
+            get {
+                return preRelease;
+            }
+            set {
+                preRelease = value;
+                HasPreRelease = true;
+            }
+        }
+        /// <summary>
+        /// Defaults to false. Assigning either value raises HasTrustedMode, so the option is written
+        /// even when it equals the default.
+        /// </summary>
+        public bool TrustedMode {
+            get {
+                return trustedMode;
+            }
+            set {
+                trustedMode = value;
+                HasTrustedMode = true;
+            }
+        }
         /// <summary>
         /// Defaults to true, unlike the other booleans. Reset restores true, and the value is still
-        /// written only when HasNonEFontNoWarn is set.
+        /// written only when HasNonEFontNoWarn is set. Assigning either value raises that flag.
         /// </summary>
-        public bool NonEFontNoWarn = true;
+        public bool NonEFontNoWarn {
+            get {
+                return nonEFontNoWarn;
+            }
+            set {
+                nonEFontNoWarn = value;
+                HasNonEFontNoWarn = true;
+            }
+        }
+        // The Set methods are equivalent to assigning the property of the same name.
         public void SetPreRelease(bool value) {
             PreRelease = value;
-            HasPreRelease = true;
         }
         public void SetTrustedMode(bool value) {
             TrustedMode = value;
-            HasTrustedMode = true;
         }
         public void SetNonEFontNoWarn(bool value) {
             NonEFontNoWarn = value;
-            HasNonEFontNoWarn = true;
         }
         public virtual void Reset() {
             Items.Clear();
             Name = "";
             Revision = 0;
             Version = 0;
-            PreRelease = false;
+            // The backing fields are written here, not the properties: restoring a default is not
+            // an explicit choice and must not raise a Has flag.
+            preRelease = false;
             HasPreRelease = false;
-            NonEFontNoWarn = true;
+            nonEFontNoWarn = true;
             HasNonEFontNoWarn = false;
-            TrustedMode = false;
+            trustedMode = false;
             HasTrustedMode = false;
             Data = null;
         }
         public virtual bool IsEmpty() {
             // True exactly when LoadAsync would add no entries: no name, items, date, revision or
-            // version, and no flagged boolean.
+            // version, and no flagged boolean. Assigning a boolean flags it, so the object stops
+            // being empty even when the assigned value is the default.
             return Name.Length == 0 && Items.Count == 0 && PdfUtil.IsNullDate(Data) && Revision == 0 && Version == 0 && !HasPreRelease && !HasNonEFontNoWarn && !HasTrustedMode;
         }
         public virtual async System.Threading.Tasks.Task<ConfigNode> LoadAsync(PdfDocument2 document) {
@@ -98,18 +137,16 @@
             // Only a value of type 2 is cast to PdfBoolean. A missing entry or one of another type
             // leaves both the field and its Has flag as Reset left them.
             if (PdfObject.IsType(value, 2)) {
+                // The assignment raises the Has flag too, here and for the two options below.
                 PreRelease = ((PdfBoolean) value).IsTrue();
-                HasPreRelease = true;
             }
             value = await node.FindValueAsync("NonEFontNoWarn");
             if (PdfObject.IsType(value, 2)) {
                 NonEFontNoWarn = ((PdfBoolean) value).IsTrue();
-                HasNonEFontNoWarn = true;
             }
             value = await node.FindValueAsync("TrustedMode");
             if (PdfObject.IsType(value, 2)) {
                 TrustedMode = ((PdfBoolean) value).IsTrue();
-                HasTrustedMode = true;
             }
             value = await node.FindValueAsync("OS");
             if (PdfObject.IsType(value, 1)) {
